In the controller selection window, a double click anywhere in the list counts as accepting a controller. Someone who has a row highlighted and double-clicks a column header, the edge between two columns, the scroll bar or the blank space under the rows has the dialog close with that row, although they were sorting, resizing or scrolling. With nothing highlighted, they get the "Необходимо выбрать контроллер" message instead. Only a double click on an actual row should accept, and it should accept that row. Elsewhere it should neither close the window nor complain. The button must keep working as it does.

CtrlList_MouseDoubleClick is attached to the list as a whole, and it never asks where the double click landed. It reads CtrlList.SelectedIndex, shows the message if that is -1, and otherwise stores the id of CtrlList.SelectedItem in SelectedId and sets DialogResult to true. The event argument e is not used at all. So the handler answers the question "is some row selected?" when it should answer "was a row double-clicked?".

In WPF the MouseDoubleClick event of a control is raised for double clicks on anything inside it, even when a child has already handled the mouse press. A list with a GridView contains column headers, the grips between them and scroll bars, and all of these sit inside CtrlList. Headers matter most here, because clicking one is how the user sorts. Two quick clicks on a header, or the usual double click on a grip to fit a column to its content, both arrive in this handler.

The consequence is worse than a stray message. The dialog returns true with a valid id, so the calling code has no way to tell this from a deliberate choice. The main window creates AddDebugWnd and assigns db to it, and it probably goes straight on with SelectedId once the dialog succeeds. The user would then be working with a controller that they had only highlighted.

Take a list where the row with id 7 is selected and the user double-clicks the header of the Serial column. Today SelectedIndex is not -1, SelectedId becomes 7 and the window closes with a true result. With the new handler the header lies in no row, so the lookup gives null, the handler returns, SelectedId keeps its initial 0 and the window stays open. If nothing is selected, the same double click shows the message box today and will do nothing.

The lookup starts from e.OriginalSource, the innermost element under the mouse, and passes it to CtrlList.ContainerFromElement. That walks up the parents until it meets an item container belonging to this list, and gives null if there is none. ItemContainerGenerator.ItemFromContainer then turns the container into its data item. I keep this in RowFromElement, which returns a DataRowView or null, so the handler itself has a single condition to check.

An alternative is to keep reading SelectedItem and merely bail out when the source is a GridViewColumnHeader. That covers sorting but leaves the scroll bar and the blank area below the rows wrong, and each further part of the list would need its own exception. Asking whether the click is inside a row is one positive test that covers all of them. Attaching the handler to each row through an item style would also work, but it needs the markup to change as well, and the code-behind can settle this alone.

Once the row is known from the click, accepting that row is more faithful than going back to the selection. For an ordinary double click the two agree: a double click on the row with id 12 selects it on the first press, and SelectedId is 12 both before and after. They can differ when Ctrl is held, since that toggles the selection and the second press may leave nothing selected. The present code then asks the user to choose a controller they have just double-clicked, while the new code accepts it.

The button is a different case. Pressing it with no selection is a real request that cannot be met, so the check for -1 and its message stay in button1_Click. What the two handlers still share is the parsing of the id and the setting of DialogResult, so I move that into AcceptRow and let both call it. The id is still read through its string form, so it parses for the same column types as before, and the comment explaining that moves along with the code.

A few details need care. This file imports both Windows Forms and the WPF controls, so a bare ListViewItem would be ambiguous; typing the container as DependencyObject avoids the name entirely. ContainerFromElement throws on a null argument, hence the check after the cast of the source. The comment on SelectedId says any double click confirms a row, which stops being true, so it has to be reworded, and the description at the top of the file should state the rule too.

A test would have to drive the window with a few rows loaded. It should pin down that a double click on a cell returns that row's id with a true result, and that double clicks on a header, a grip, the scroll bar and the blank area leave the dialog open with SelectedId at 0 and no message, with and without a selected row. It should also confirm that the button still accepts the selected row and still shows its message when there is none.

@@ -2,7 +2,9 @@
  * Shows the controllers stored in the database in a sortable list and lets the user pick one,
  * returning its id through SelectedId with a true dialog result. The caller must set db before the
  * window loads, because Window_Loaded queries the Controller table through it. Clicking a column
- * header re-sorts the bound view and moves the sort arrow to that header.
+ * header re-sorts the bound view and moves the sort arrow to that header. A row is accepted with the
+ * button or by a double click on the row itself; double clicks on other parts of the list are
+ * ignored.
  */
 using System;
 using System.Windows;
@@ -28,7 +30,8 @@
         /// </summary>
         public ReportGenerator.PGDB db;
         /// <summary>
-        /// Stays 0 unless a row is confirmed with the button or by a double click.
+        /// Stays 0 unless a row is confirmed with the button or by a double click on that row.
+        /// Double clicks on headers, scroll bars or the empty area leave it unchanged.
         /// </summary>
         public int SelectedId;
         /// <summary>
@@ -57,6 +60,33 @@
                 CtrlList.DataContext = Ctrldt;
                 CtrlList.Items.Refresh();
             }));
+        }
+
+        /// <summary>
+        /// Returns the row of the list that contains the given element, or null when the element
+        /// lies outside every row (column header, resize grip, scroll bar, empty area).
+        /// </summary>
+        private DataRowView RowFromElement(object source)
+        {
+            DependencyObject element = source as DependencyObject;
+            if (element == null)
+                return null;
+
+            DependencyObject container = CtrlList.ContainerFromElement(element);
+            if (container == null)
+                return null;
+
+            return CtrlList.ItemContainerGenerator.ItemFromContainer(container) as DataRowView;
+        }
+
+        /// <summary>
+        /// Stores the id of the given row in SelectedId and closes the dialog with a true result.
+        /// </summary>
+        private void AcceptRow(DataRowView row)
+        {
+            // The id is read through its string form, so any integer column type parses.
+            SelectedId = int.Parse(row.Row["id"].ToString());
+            DialogResult = true;
         }
 
         //Событие клика по заголовку GridView
@@ -95,22 +125,19 @@
                 System.Windows.MessageBox.Show("Необходимо выбрать контроллер");
                 return;
             }
-            // The id is read through its string form, so any integer column type parses.
-            SelectedId = int.Parse(((DataRowView)CtrlList.SelectedItem).Row["id"].ToString());
-            DialogResult = true;
+            AcceptRow((DataRowView)CtrlList.SelectedItem);
         }
 
         private void CtrlList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            int index = CtrlList.SelectedIndex;
-            if (index == -1)
-            {
-                System.Windows.MessageBox.Show("Необходимо выбрать контроллер");
+            // The event is raised for the whole list, so it also arrives for double clicks on
+            // headers, resize grips, scroll bars and the empty area. Only a row is accepted, and
+            // it is the row under the mouse, whatever the selection is.
+            DataRowView row = RowFromElement(e.OriginalSource);
+            if (row == null)
                 return;
-            }
-            // Same selection logic as the OK button, so a double click also accepts the row.
-            SelectedId = int.Parse(((DataRowView)CtrlList.SelectedItem).Row["id"].ToString());
-            DialogResult = true;
+
+            AcceptRow(row);
         }
     }
 }
